Paragraph matching returns the closest storyline paragraph even when its text has nothing in common with the PowerPoint text, so an animation can end up attached to an unrelated paragraph. Let whoever creates the helper optionally limit how different, relative to text length, a match may be. Candidates beyond the limit must never match, and nonsensical limits should be rejected. Without a limit, results stay as they are.

The loop computes an edit distance for every storyline paragraph, lowers `bestCost` to the smallest one and passes each paragraph to `AddCostingLeg`. Nothing there asks whether the smallest cost is actually small. With "cat" as the PowerPoint text and "dog" as the only candidate, the cost is 3, which means that every character is replaced, yet `bestCost` becomes 3 and "dog" is stored as a candidate like any other. `EmphasisNode` and `EntranceExitNode` both take a `ParagraphHelper`, so a poor match probably sends an animation to the wrong text.

An absolute cost limit would be hard to choose, because 3 edits are everything in a three-letter word and almost nothing in a long sentence. I therefore measure the cost against the length of the longer text. The edit distance never exceeds that length, so the ratio lies between 0 and 1, and 1.0 is a natural default that excludes nobody. The limit belongs in the constructor as an optional parameter, because the helper is handed to the animation nodes ready-made. One setting then covers both, and constructor calls that pass only the text map still compile and get the same matches.

The check has to run before `bestCost` is updated. If a skipped candidate could still lower `bestCost`, that value might point to a cost for which no paragraph is stored, and an acceptable candidate with a higher cost would be lost. Checking only the winner after the loop has a similar flaw, because the ratio depends on each candidate's own length. Take "cat" against "dog" and "catalogue" with a limit of 0.7. Today "dog" sets `bestCost` to 3, ahead of the 6 for "catalogue". Under the new lines "dog" is skipped, since 3 is more than 2.1, while "catalogue" stays, since 6 is not more than 6.3.

With a limit of 0.5, "cat" against "cats" is kept, because its cost of 1 is below 2, whereas "dog" is skipped because 3 is above 1.5. The comparison is strict, so a candidate exactly on the limit is kept: "ab" against "ax" costs 1, and half of the longer length is also 1. A limit of 0.0 accepts only identical text. An empty storyline paragraph costs the full length of the PowerPoint text, so it survives only at 1.0. If every candidate is skipped, `bestCost` keeps its initial value and the result is null. Callers that set a limit have to expect that, and whether both nodes handle null still has to be checked.

Values outside 0 to 1 make no sense, and NaN would silently switch the limit off, because every comparison with it is false. The constructor throws `ArgumentOutOfRangeException` for all of these. Tests should pin down the default keeping "dog" for "cat", the exact boundary at 0.5, the "catalogue" case at 0.7, null when nothing is left, and the exception for -0.1, 1.1 and NaN.

@@ -4,6 +4,7 @@
  * candidate is scored by Levenshtein edit distance against that text and grouped by score, and the
  * lowest-scoring group wins. Ties are broken by comparing each candidate's Index with the
  * paragraph's position among the shape's non-empty paragraphs, listed in descending index order.
+ * An optional limit leaves out candidates whose text differs too much, before they are grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,25 @@
     /// </summary>
     IReadOnlyDictionary<long, Dictionary<int, string>> ParagraphTextByIndexByShapeId { get; }
 
-    public ParagraphHelper(IReadOnlyDictionary<long, Dictionary<int, string>> paragraphTextByIndexByShapeId)
-    {
+    /// <summary>
+    /// The highest edit distance a match may have, as a fraction of the length of the longer text.
+    /// 0.0 accepts only identical text. 1.0 accepts any text, because the edit distance never
+    /// exceeds the length of the longer text.
+    /// </summary>
+    double MaxCostRatio { get; }
+
+    public ParagraphHelper(
+        IReadOnlyDictionary<long, Dictionary<int, string>> paragraphTextByIndexByShapeId,
+        double maxCostRatio = 1.0)
+    {
+        // NaN fails both comparisons, so it is rejected as well.
+        if (maxCostRatio is not (>= 0.0 and <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCostRatio), maxCostRatio, "The ratio must be between 0 and 1.");
+        }
+
         ParagraphTextByIndexByShapeId = paragraphTextByIndexByShapeId;
+        MaxCostRatio = maxCostRatio;
     }
 
     public IParagraphShape? MatchingParagraphShape(IParagraphs storylineParagraphs, long shapeId, int paragraphIndex)
@@ -49,6 +66,16 @@
                 var cost = LevenshteinDistance(pptParagraphText, storylineParagraphText);
                 // For example, "cat" against "cut" costs 1, and "cat" against "cats" also costs 1,
                 // so those two candidates tie.
+
+                // Skip before bestCost is updated, so that bestCost only ever comes from a candidate
+                // that is kept. If every candidate is skipped, bestCost stays int.MaxValue and the
+                // result is null.
+                var longerLength = Math.Max(pptParagraphText.Length, storylineParagraphText.Length);
+                if (cost > MaxCostRatio * longerLength)
+                {
+                    continue;
+                }
+
                 bestCost = Math.Min(cost, bestCost);
 
                 AddCostingLeg(costingsAboutParagraphsByCosting, cost, storylineParagraph);
